The rule tests only check the side of each rule where something happens: worn parts lose power, an empty tank stops the bus, a sale pays, a trip pays. Nothing checks what each rule must leave alone. A bus at full life could start losing acceleration, a worn bus could lose power while reversing, a full tank could still be charged, a car never owned could be sold, or re-entering the town just paid for could pay again, and no test would fail. Each rule needs its quiet side covered too, and the file header should describe the wider coverage.

Each test here pins one rule from the side where it acts. WornEngineAndPadsLosePowerAndBrakingAndLightTheirLamps sets engine life to 2000 and pads to 500, drives 38.07, and expects acceleration 750 to drop by 10 × 0.8 × 750 / 3000, damage to rise from 11, braking 1200 to drop by 9.6, the lives to fall to 1990 and 490, and both the OIL and DBrake lamps to light. Nothing checks the opposite case: the same drive on new parts. If the power loss were applied whatever the engine's life, or if the lamps lit on any wear, the jobs built on these rules would drift, and this file would still pass.

So the first new case repeats that drive from JobTests.OnRoute without touching the lives. The reversing test already shows that OnRoute starts at 20000 and 3000, and the worn test shows 10 km costs 10 of each life. I expect 19990 and 2990 afterwards, with acceleration, damage and braking still at 750, 11 and 1200, and neither lamp lit. The worn test's comment calls the loss something the worn engine suffers, so the loss probably belongs to worn parts only. That is the claim I want pinned down.

ReversingCountsKilometresAndFuelButNoWear checks kilometres 10, fuel 55 − 1.1 and lives (20000, 3000). It says nothing about power, braking or the lamps. A reverse that left the lives alone but still shaved acceleration would pass today. I add an exact tuple check of (750, 1200) for acceleration and braking. Exact float equality is fine here because the values should not be touched at all. I also add a check that OIL, DBrake and DFuel stay dark, since 53.9 litres and full lives give no lamp any reason to light.

That test only reverses on new parts, so "no wear" is also what you would see if wear depended on life in some other way. The sharper case reverses a worn bus. I set 2000 and 500 exactly as the worn test does and move −38.07. The kilometres and fuel must still count: 10 km and 55 − 1.1 litres. The lives must stay at (2000, 500), not drop to (1990, 490). Acceleration, damage and braking must stay at (750, 11, 1200), not move to the 748 and 1190.4 that the forward drive gives.

I leave out lamp assertions in that worn reversing case. The lives are at the levels that lit the lamps going forward, but whether the lamps are refreshed on a reverse frame probably depends on movement code I would still have to check. Asserting either way would pin something the rules do not state.

The Izh case fills the tank from 43 to 45 for 90, so 45 is probably the Izh's full tank. The quiet side is pressing the pump with the tank already at 45. The new case runs the same clicks as the Izh test, minus the shop click, and expects (45, 7000): no litres added and the NewGame money untouched. A pump that charged a minimum or a full fill regardless would fail here.

SellingCreditsHalfThePriceAndASecondSaleNothing covers a car that was owned and then sold. It does not cover a car that was never owned at all. That guard is probably the same one, but selling from a fresh ActiveCar2 of "false" is the case a player reaches by just browsing the garage. The new case sets ActiveCar2 to "false" explicitly rather than relying on NewGame's default. It chooses car 2, presses SellCar, and expects (7000, "false"): no 12500 credited and the flag not flipped.

ATripIsPaidOnceThoughTheBusEntersTwoTowns checks Hazar followed by Kobi. A guard keyed on a town change could pass that and still pay twice when the bus re-enters Hazar itself. The new case enters hazar twice and expects (10000, "hazar"). That is OnRoute's money plus one 3000, the same total the existing test gets.

I considered folding these checks into the existing tests as extra steps. That would make each test drive the bus twice or sell twice from different starting states, and a failure would no longer say which side of the rule broke. Separate facts named after the quiet side keep the file's pattern of one rule per test. The sharpening of the reversing test is the exception. There the extra assertions concern the very same run, so they belong in it.

I also considered a counterpart for the empty-tank test, such as a small tank that runs dry mid-drive. The arithmetic of where the bus stops and when DFuel lights is not stated by any lines here. Guessing it would add a test that asserts behaviour nobody has settled, so I leave it. The DFuel check in the reversing test covers the plain case of a tank that is far from empty.

All the new cases use only what the file already calls: JobTests.OnRoute, Play.NewGame, host.Type with the same "move", "enter" and "click" commands, host.Shown, and the Main fields the existing tests read and write. No new using lines are needed.

The header comment lists the rules the file checks, so it has to grow with them. It should name the full-life bus, the worn bus reversing, the full tank, the never-owned car and re-entering the same town. The class comment above RuleTests stays true as it is.

@@ -1,9 +1,11 @@
 /*
- * Checks the rules the jobs in JobTests rest on: how wear cuts power and braking, that reversing
- * counts kilometres and fuel but no wear, what an empty tank does, that an Izh with a trailer uses
- * the Izh's tank and shop, that a second sale and a second arrival pay nothing, and that leaving
- * Borovsk's exchange and station leaves no Borovsk entries behind. The tests on the route start
- * from JobTests.OnRoute; the others start from Play.NewGame and set Main's fields directly.
+ * Checks the rules the jobs in JobTests rest on, and what each of them leaves alone: how wear cuts
+ * power and braking and that a bus at full life loses neither, that reversing counts kilometres
+ * and fuel but no wear even on a worn bus, what an empty tank does, that an Izh with a trailer uses
+ * the Izh's tank and shop and that a full tank costs nothing, that a car never owned, a second sale
+ * and a second arrival in the same or another town pay nothing, and that leaving Borovsk's exchange
+ * and station leaves no Borovsk entries behind. The tests on the route start from JobTests.OnRoute;
+ * the others start from Play.NewGame and set Main's fields directly.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,21 @@
     }
 
     [Fact]
+    public void AnEngineAndPadsAtFullLifeKeepPowerAndBrakingAndLeaveTheLampsDark()
+    {
+        Host host = JobTests.OnRoute();
+        // The same 10 km on a new engine (20000) and new pads (3000) still uses 10 of each life,
+        // but the loss of power and braking belongs to worn parts only, so acceleration, damage and
+        // braking stay at 750, 11 and 1200 and neither lamp lights.
+        host.Type("move 38.07", "frame");
+        Assert.Equal(750f, Main.Accelerationclimber452, 3);
+        Assert.Equal(11f, Main.Damageclimber452, 3);
+        Assert.Equal(1200f, Main.BrakeForceclimber452, 3);
+        Assert.Equal((19990f, 2990f), (Main.MotorResCurrclimber452, Main.KolodkiResCurrclimber452));
+        Assert.False(host.Shown("OIL") || host.Shown("DBrake"));
+    }
+
+    [Fact]
     public void ReversingCountsKilometresAndFuelButNoWear()
     {
         Host host = JobTests.OnRoute();
@@ -40,6 +57,25 @@
         Assert.Equal(10f, Main.Kilometersclimber452, 3);
         Assert.Equal(55f - 1.1f, Main.Fuelclimber452, 3);
         Assert.Equal((20000f, 3000f), (Main.MotorResCurrclimber452, Main.KolodkiResCurrclimber452));
+        // Without wear there is no loss of power or braking, and no lamp has a reason to light.
+        Assert.Equal((750f, 1200f), (Main.Accelerationclimber452, Main.BrakeForceclimber452));
+        Assert.False(host.Shown("OIL") || host.Shown("DBrake") || host.Shown("DFuel"));
+    }
+
+    [Fact]
+    public void ReversingAWornBusWearsNothingAndCostsNoPower()
+    {
+        Host host = JobTests.OnRoute();
+        Main.MotorResCurrclimber452 = 2000f;
+        Main.KolodkiResCurrclimber452 = 500f;
+        // The engine and pads that lose power and braking going forward lose neither going back:
+        // the 10 km and 1.1 litres are still counted, but the lives stay at 2000 and 500 and
+        // acceleration, damage and braking stay at 750, 11 and 1200.
+        host.Type("move -38.07", "frame");
+        Assert.Equal(10f, Main.Kilometersclimber452, 3);
+        Assert.Equal(55f - 1.1f, Main.Fuelclimber452, 3);
+        Assert.Equal((2000f, 500f), (Main.MotorResCurrclimber452, Main.KolodkiResCurrclimber452));
+        Assert.Equal((750f, 11f, 1200f), (Main.Accelerationclimber452, Main.Damageclimber452, Main.BrakeForceclimber452));
     }
 
     [Fact]
@@ -69,6 +105,16 @@
     }
 
     [Fact]
+    public void AFullIzhTankTakesNoMoney()
+    {
+        Host host = Play.NewGame();
+        Main.FuelIzh2715 = 45f;
+        // At 45 the Izh's tank is already full, so the pump has nothing to sell and the 7000 stays.
+        host.Type("click GarazhMenu.ChangeCar 10", "frame", "click Azsscript.Buytoplivo", "frame 3");
+        Assert.Equal((45f, 7000), (Main.FuelIzh2715, Main.Money));
+    }
+
+    [Fact]
     public void SellingCreditsHalfThePriceAndASecondSaleNothing()
     {
         Host host = Play.NewGame();
@@ -82,12 +128,32 @@
     }
 
     [Fact]
+    public void SellingACarNeverOwnedCreditsNothing()
+    {
+        Host host = Play.NewGame();
+        Main.ActiveCar2 = "false";
+        // Choosing the Uaz without owning it and pressing sell must neither pay half its 25000 nor
+        // mark it owned.
+        host.Type("click GarazhMenu.ChangeCar 2", "click GarazhMenu.SellCar");
+        Assert.Equal((7000, "false"), (Main.Money, Main.ActiveCar2));
+    }
+
+    [Fact]
     public void ATripIsPaidOnceThoughTheBusEntersTwoTowns()
     {
         Host host = JobTests.OnRoute();
         // Entering a second town must neither pay the 3000 again nor change the current town from
         // Hazar.
         host.Type("enter hazar", "enter kobi");
+        Assert.Equal((10000, "hazar"), (Main.Money, Main.NameCity));
+    }
+
+    [Fact]
+    public void ATripIsPaidOnceThoughTheBusEntersTheSameTownTwice()
+    {
+        Host host = JobTests.OnRoute();
+        // Entering Hazar a second time is still the same trip: the 3000 is paid once.
+        host.Type("enter hazar", "enter hazar");
         Assert.Equal((10000, "hazar"), (Main.Money, Main.NameCity));
     }
 
